The result of the base event lookup offers an event's parameter types only as comma-separated text, so each caller has to split and convert it, and an empty list is easy to misread as one blank entry. Let callers get the type codes as numbers directly, keeping the text as it is.

The lookup reads each parameter type with GetInt16 and puts a comma between entries, so the codes start out as smallint values. Output then exposes them only through ParameterTypes, a string mapped to a VarChar of 1024. A caller that wants the numbers has to know the separator, split the text and parse every piece. AuditTrailEventAdd builds an Input from product, category and event ID, so there is at least one caller in C# for which typed codes are a natural fit.

The trap is the empty list. Splitting "" on a comma gives an array with one empty string, not an array of length zero, so a caller that counts the pieces sees 1 and one that parses them gets a FormatException. With GetParameterTypeCodes on Output, "" gives an empty array and "3,1,3" gives the Int16 values 3, 1 and 3, in that order and with the repeat kept. A default Output has a null ParameterTypes, and I treat that the same as empty, since neither lists any code.

I considered changing the ParameterTypes field itself to an array, but it carries an OutputMapping to a VarChar and anyone reading the string would break. A method leaves the mapped field alone, and I prefer it to a property because the mapping code probably inspects the struct's members and a method is least likely to be mistaken for a mapped value. The comma now matters to both the writing loop and the parser, so I give it one name, ParameterTypeSeparator, used in both. It sits in the enclosing class, not in Output, which keeps the struct's fields to the mapped ones.

Malformed text such as "3,,1" still throws from Int16.Parse. I want that, because dropping a piece silently would shift the later codes to the wrong parameters. Tests should pin down null, "", a single code such as "3", and "3,1,3" with its order and duplicate intact, and should confirm that the ParameterTypes text still uses commas.

@@ -110,7 +110,7 @@
                             if (firstResult)
                                 firstResult = false;
                             else
-                                concat.Append(',');
+                                concat.Append(ParameterTypeSeparator);
                             // GetInt16 expects a smallint column and throws if the stored type
                             // differs.
                             var type = dataReader.GetInt16(0);
@@ -179,6 +179,24 @@
 
             [OutputMapping((int) Variables.ParameterTypes, SqlDbType.VarChar, 1024)]
             public string ParameterTypes;
+
+            /// <summary>
+            /// Returns the codes in ParameterTypes as numbers, in the order they are listed. An
+            /// empty or missing list gives an empty array, not one blank entry.
+            /// </summary>
+            public Int16[] GetParameterTypeCodes()
+            {
+                if (string.IsNullOrEmpty(ParameterTypes))
+                    return new Int16[0];
+
+                return ParameterTypes
+                    .Split(ParameterTypeSeparator)
+                    .Select(code => Int16.Parse(code))
+                    .ToArray();
+            }
         }
+
+        // Stands between the type codes in ParameterTypes, both when written and when parsed.
+        private const char ParameterTypeSeparator = ',';
     }
 }
